When the phone's clock goes back while the energy is not full, the wait for the next heart grows by the same amount. An hour back means an hour more before the next heart, although one is supposed to return every `DeadHunter.heart_every_minutes`. The countdown should keep the time it had left when the clock goes back, whether the game is open or closed, and should never show more than one full period. Saves that already hold a longer wait should be brought down to one period. Existing saves and normal refilling must keep working as they do now.

The energy depends on one absolute moment, `next_time`. In `refill()` a heart is added when `now >= next_time`, and the seconds left are `next_time - now`. That works as long as the clock only moves forward. When it goes back, `now` drops and `next_time` stays where it was, so the difference grows by the whole step. A manual correction does this, and so probably does a change of time zone, since `now` comes from `DateTime.Now`; that last part depends on how `ConvertTime.convert_seconds` treats local time. Nothing in `refill()` notices that the wait has become longer than the period it was built from.

Take a period of 30 minutes, 1800 seconds, with the clock at 100000 and `next_time` at 100600. The player has 600 seconds left. The clock goes back an hour, to 96400. The present lines compute 100600 minus 96400, so the countdown jumps to 4200 seconds, more than two full periods for a single heart. With the new lines the step of 3600 is taken off `next_time` as well, giving 97000, and the countdown still says 600.

To take off the right amount I need the clock as last seen, so I keep it in `last_time` and update it on every refill. If `now` is below it, the clock has gone back by exactly the difference, as far as anyone can tell. Simply capping the wait at one period would be shorter, but a player with 600 seconds left would be thrown back to 1800 and lose the waiting already done. Moving `next_time` along with the clock keeps that progress, so I prefer it as the main rule.

The cap is still useful as a second rule. A save written before this change has no last seen clock, so a wait that is already too long cannot be explained by a step back. With `next_time` at 104200, the clock at 100000 and the same 1800 second period, the present lines show 4200 seconds; the new ones bring `next_time` to 101800 and show 1800. The normal loop never leaves more than one period to wait, because it stops as soon as `next_time` is past `now`, so the cap does not touch an ordinary countdown. It does shorten a running wait if `heart_every_minutes` becomes smaller, which fits the rule of one heart per period. The value has to be set before `Awake()` runs, though, because a period of zero would make the cap fill the energy; that is worth checking.

The clock can also change while the game is closed, so `last_time` has to be saved, under a new key, `hearts_last_time`. The existing key keeps its name and its meaning. `Awake()` already reads `hearts_next_time` without asking whether it exists, and I read the new one the same way; a missing value is then probably 0, which no real clock is below, so an old save triggers no false step.

The two times must be written together. If I saved the moved `next_time` but left the old clock in the preferences, and the game were then killed, the next start would see the same step again and subtract it twice. One small method that writes both avoids this, and every place that stores `hearts_next_time` goes through it. Writing preferences every frame would be wasteful, so besides those places I save when the game goes to the background and when the component is disabled. If both are missed, the saved clock is merely older, and a smaller step is noticed. I should also check that no other code writes `hearts_next_time`, since leaving the screen now stores it too.

`delete_heart()` needs the same care. With full energy it starts a new period from the current clock, and then calls `refill()` with one heart fewer. If the clock had gone back since the last frame, that refill would take the step off a `next_time` that is already based on the new clock, and the heart would come too early. Setting `last_time` to the same `now` prevents it. With full energy the correction leaves `next_time` alone, because no countdown is running.

A clock that goes forward still counts as time passed, exactly as today. One consequence is that a clock that jumps forward 300 seconds and then back by 300 keeps those 300 seconds as waited, where the present code would return to the old countdown. I accept that: from the readings alone, a forward jump looks the same as time away from the game.

The tests should pin the 600 second case both with a running component and after recreating it from saved values, the old save reduced to 1800, and a second start after a correction that must not subtract again. A fresh player must still get 7 hearts, which an existing test asserts. A heart spent from full energy right after a step back should show one whole period.

@@ -6,6 +6,8 @@
 /// The energy: at most 7 hearts, kept in "actual_hearts"; while there are fewer, one comes back every
 /// DeadHunter.heart_every_minutes, also while the game is closed ("hearts_next_time" is when the next
 /// one comes, in seconds since 1970). Playing a mission costs one.
+/// The wait is never longer than that: when the clock is set back, the time of the next heart moves
+/// back with it ("hearts_last_time" is the clock as last seen, in seconds since 1970).
 /// </summary>
 public class HeartsControl : MonoBehaviour {
 	public int actual_hearts;
@@ -14,9 +16,12 @@
 	private const int max_hearts = 7;
 	// "hearts_next_time" as saved, read once when the screen opens.
 	private long next_time;
+	// The clock at the last refill, to notice when it is set back.
+	private long last_time;
 
 	void Awake() {
 		next_time = EncryptedPlayerPrefs.GetInt("hearts_next_time");
+		last_time = EncryptedPlayerPrefs.GetInt("hearts_last_time");
 		if (EncryptedPlayerPrefs.HasKey("actual_hearts"))
 			actual_hearts = EncryptedPlayerPrefs.GetInt("actual_hearts");
 		else
@@ -28,23 +33,55 @@
 		refill();
 	}
 
+	// In the background the game can be killed without notice, so the clock is saved before.
+	void OnApplicationPause(bool paused) {
+		if (paused)
+			save_times();
+	}
+
+	void OnDisable() {
+		save_times();
+	}
+
+	// Keeps the time left to the next heart when the clock was set back since the last refill.
+	void follow_clock(long now, int period) {
+		long old_next_time = next_time;
+		if (actual_hearts < max_hearts) {
+			if (now < last_time)
+				next_time -= last_time - now;
+			// A save without the last clock can still hold a wait that is too long.
+			if (next_time > now + period)
+				next_time = now + period;
+		}
+		last_time = now;
+		if (next_time != old_next_time)
+			save_times();
+	}
+
 	// Adds the hearts whose time has come and keeps the seconds left to the next one.
 	void refill() {
 		long now = ConvertTime.convert_seconds(DateTime.Now);
 		int period = DeadHunter.heart_every_minutes * 60;
+		follow_clock(now, period);
 		int hearts = actual_hearts;
 		while (hearts < max_hearts && now >= next_time) {
 			hearts++;
 			next_time += period;
 		}
 		if (hearts != actual_hearts) {
-			EncryptedPlayerPrefs.SetInt("hearts_next_time", (int)next_time);
+			save_times();
 			save_hearts(hearts);
 		}
 		if (actual_hearts < max_hearts)
 			DeadHunter.tempHeartsControltimeleft = next_time - now;
 		else
 			DeadHunter.tempHeartsControltimeleft = 0;
+	}
+
+	// Both together: a new next time with an old clock would be moved back twice.
+	void save_times() {
+		EncryptedPlayerPrefs.SetInt("hearts_next_time", (int)next_time);
+		EncryptedPlayerPrefs.SetInt("hearts_last_time", (int)last_time);
 	}
 
 	void save_hearts(int hearts) {
@@ -57,8 +94,9 @@
 			return;
 		// A full energy starts counting the time to the next heart now.
 		if (actual_hearts >= max_hearts) {
-			next_time = ConvertTime.convert_seconds(DateTime.Now) + DeadHunter.heart_every_minutes * 60;
-			EncryptedPlayerPrefs.SetInt("hearts_next_time", (int)next_time);
+			last_time = ConvertTime.convert_seconds(DateTime.Now);
+			next_time = last_time + DeadHunter.heart_every_minutes * 60;
+			save_times();
 		}
 		save_hearts(actual_hearts - 1);
 		refill();
